The article dialog tests repeat the same setup and teardown by hand. Two tests place an article in the farm by drawing an ID and storing it under that ID. Three tests save and then wait for the dialog to close. Each copy restates a detail that matters, such as where the ID comes from or that closing is the sign of a successful save. A new test could easily get one of them slightly wrong. Each of these steps should be written once and read as one step in the tests. Every current assertion must stay exactly as strict as it is now.

Two kinds of repetition run through these tests. The first is seeding. In the edit test and the failed-save test, an article is stored in `Farm.Articles` in three steps. The test first calls `int ID = Farm.NextID()`, then writes `ID = ID` into the object initializer, then assigns `Farm.Articles[ID]`. The ID therefore appears three times on two lines. Only the first of these tests carries the comment explaining why `NextID` is used. The second is the successful save. The add test, the edit test and the typed-unit test each follow `Click(form, "simpleButton1")` with `Pump(() => form.IsDisposed)`. The dialog closes only when the save succeeds, so the pair really means "save and expect success".

The seeding is the riskier copy. A new test could take the ID from somewhere else, or write one value into the initializer and use another as the dictionary key. Nothing in the test would catch that until a clash with a saved record happens. I want one helper that draws the ID, stamps it onto the article, stores the article and returns the ID. The explanation of why `NextID` is safe then moves from the edit test to that helper, where it covers every caller.

I considered having `Seed` take the field values as parameters. The two seeded articles set different fields, though. The edit test fills upper, lower, expiry, expiryWarn and defPrice, and the failed-save test leaves them at their defaults. An object initializer already expresses that well. So the helper takes a `V_ArticleAttr` without an ID and assigns `article.ID = Farm.NextID()` itself. The test `ID` in the initializer is unused, so I drop it.

For the save I add `Save(Form form)`, which clicks `simpleButton1` and pumps until the form is disposed. It takes `Form` like `Fill` does, so an `fmAttr` passes straight in. I leave the other two clicks on `simpleButton1` alone. The input-mistake theory clicks save and then calls `Settle()` because the dialog must stay open. The failed-save test pumps until `Boxes.Count > 0`. Folding either of these into `Save` would make them wait for a disposal that must not happen. A flag that chooses the wait condition would be more confusing than the two lines it replaces. `CancelClosesWithoutSaving` clicks `simpleButton2` and is also left alone.

The assertions stay untouched. The add test still checks `DialogResult.OK`, the typeID of 3 and the object array of boxed values. The edit test still compares the eight control texts and the four stored values. The typed-unit test still reopens the dialog and looks for 盒 in the combo items. The failed-save test still removes the article after `Open(ID)`, so the server's update finds no such ID, and it still expects exactly `new[] { "保存失败" }`.

One subtle difference is evaluation order. Today the edit test calls `Farm.NextID()` before `UnitID("头份")` runs inside the initializer. With `Seed(new V_ArticleAttr { ... })`, the initializer and its `UnitID` call run first, and the ID is drawn inside the helper. `UnitID` is probably a plain lookup of a seeded unit and draws no IDs, so the seeded article keeps the same ID. If it did draw one, the article would simply get the next number. No test depends on the exact value, only on its being unique.

Take the edit test as an example. Today it computes ID = NextID(), say n, and stores the article at key n with ID n. Under the new lines `Seed` assigns n to `article.ID`, stores the article at key n and returns n. `Open(n)` then loads the same record, and `Farm.Articles[ID]` after the save reads it back. In the typed-unit test, `Save(form)` clicks save and waits for the dispose just as the two inline lines did, and the next `Open(0)` runs as before.

Nothing outside this test class calls these private helpers, and no public names change. For verification, running the whole class should give the same outcome as before. The edit and failed-save tests are the ones to watch, since seeding now goes through the helper. The three success paths now share `Save`, so they should all behave the same way.

@@ -44,6 +44,22 @@
             return Farm.Articles.Values.SingleOrDefault(a => a.name == name);
         }
 
+        private static int Seed(V_ArticleAttr article)
+        {
+            // NextID draws from the same counter the stored records use, so a seeded article's ID
+            // cannot clash with one the dialog saves later.
+            article.ID = Farm.NextID();
+            Farm.Articles[article.ID] = article;
+            return article.ID;
+        }
+
+        private static void Save(Form form)
+        {
+            // The dialog closes only after a successful save, so Pump runs until it is disposed.
+            Click(form, "simpleButton1");
+            Pump(() => form.IsDisposed);
+        }
+
         [Fact]
         public void AddStoresTheArticle()
         {
@@ -52,8 +68,7 @@
             // ID 3, which is the typeID asserted below.
             Assert.Equal("疫苗", Find<ComboBoxEdit>(form, "comboBoxEdit2").Text);
             Fill(form, "猪瘟疫苗", "支");
-            Click(form, "simpleButton1");
-            Pump(() => form.IsDisposed);
+            Save(form);
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             V_ArticleAttr stored = Stored("猪瘟疫苗");
@@ -69,10 +84,7 @@
         [Fact]
         public void EditShowsTheArticleAndStoresTheChanges()
         {
-            // NextID draws from the same counter the stored records use, so the seeded article's
-            // ID cannot clash with one the dialog saves later.
-            int ID = Farm.NextID();
-            Farm.Articles[ID] = new V_ArticleAttr { ID = ID, name = "蓝耳疫苗", code = "A1", typeID = 3, unitID = UnitID("头份"), upper = 50, lower = 5, expiry = 180, expiryWarn = 20, defPrice = 3, deptID = 1 };
+            int ID = Seed(new V_ArticleAttr { name = "蓝耳疫苗", code = "A1", typeID = 3, unitID = UnitID("头份"), upper = 50, lower = 5, expiry = 180, expiryWarn = 20, defPrice = 3, deptID = 1 });
             fmAttr form = Open(ID);
             // Each control's Text must show the stored value as typed text, for example 50 as
             // "50". The unit combo must show the name resolved from unitID, here 头份.
@@ -84,8 +96,7 @@
             // UnitID("瓶") in place of 头份.
             Find<ComboBoxEdit>(form, "comboBoxEdit1").SelectedIndex = 0;
             Type(form, "textEdit3", "80");
-            Click(form, "simpleButton1");
-            Pump(() => form.IsDisposed);
+            Save(form);
 
             V_ArticleAttr stored = Farm.Articles[ID];
             Assert.Equal(new object[] { "蓝耳疫苗二代", UnitID("瓶"), 80m, 5m }, new object[] { stored.name, stored.unitID, stored.upper, stored.lower });
@@ -124,8 +135,7 @@
             // 盒 is not among the seeded units 瓶, 支 and 头份. Saving therefore sends unit ID 0 with
             // the typed name, and the server adds 盒 as a new unit of the department.
             Fill(form, "伪狂犬疫苗", "盒");
-            Click(form, "simpleButton1");
-            Pump(() => form.IsDisposed);
+            Save(form);
 
             Assert.Equal(UnitID("盒"), Stored("伪狂犬疫苗").unitID);
             form = Open(0);
@@ -135,8 +145,7 @@
         [Fact]
         public void AFailedSaveKeepsTheDialogOpen()
         {
-            int ID = Farm.NextID();
-            Farm.Articles[ID] = new V_ArticleAttr { ID = ID, name = "口蹄疫疫苗", code = "B2", typeID = 3, unitID = UnitID("瓶"), deptID = 1 };
+            int ID = Seed(new V_ArticleAttr { name = "口蹄疫疫苗", code = "B2", typeID = 3, unitID = UnitID("瓶"), deptID = 1 });
             fmAttr form = Open(ID);
             Fill(form, "口蹄疫疫苗", "瓶");
             // The dialog has already loaded the article, so removing it now makes the server's
